Dress items and embellishments can only give their placement back as vectors, not take one in. Once a part has been built, code that moves or rescales its transform, for example while adjusting a dress in the silo, has to split localPosition and localScale into separate float assignments for each of the silo, box and doll views. That is error-prone and easy to get half right. I want the model to accept a position or scale as a vector, and to capture a placement straight from a Transform, mirroring how placements are already read back.

Today a DressItem stores each of its three placements, silo, box and doll, as four float properties: an x and y for the position and an x and y for the scale. The only way to fill them from vectors is the long constructor, which takes six Vector2 values and splits each into two properties. Reading goes the other way through SiloPosition, SiloScale, BoxPosition, BoxScale, DollPosition and DollScale. Each returns a Vector3 built from the stored pair, with z fixed at 0 for positions and 1 for scales. Embelishments follows the same pattern with three floats, PosX, PosY and PosZ, filled by its constructor and read back through Position().

The read side fits how the program works. Callers assign di.BoxScale() and di.BoxPosition() to a transform's localScale and localPosition, and di.DollPosition() and di.DollScale() to the doll item's transform. The write side has nothing to match. Once an item exists, storing a new placement means assigning siloX, siloY, siloScaleX and siloScaleY one at a time, from a Vector3 the caller first has to pull apart. For embellishments, the code that captures a sprite's localPosition builds a whole new Embelishments through the constructor. That is probably because there is no way to update an existing one.

So the gap is a missing inverse. I want a setter per placement that takes a vector and does exactly what the constructor does for that pair. I also want one call per view that copies a transform's local position and scale into the stored placement. The getters come in named pairs per view, so the setters should follow the same naming: SetSiloPosition, SetSiloScale, SetBoxPosition, SetBoxScale, SetDollPosition and SetDollScale. The transform capture becomes StoreSiloTransform, StoreBoxTransform and StoreDollTransform. On Embelishments I add SetPosition(Vector3) and StoreTransform(Transform).

The code suggests another design: an enum naming the three views, with a single SetPosition(view, value) that switches on it. I am not taking it. Every existing accessor names its view in the method name, and callers already pick a view statically. A parameter would add a type and a switch for no caller that needs a dynamic choice. Named methods also read as the exact mirror of the getters, which is the point of the change.

The parameter type for the DressItem setters should be Vector2, not Vector3. The stored data really is two-dimensional, and the constructor already takes Vector2 for all six values. In Unity a Vector3 converts implicitly to Vector2, so a caller can pass transform.localPosition straight in and z is dropped. Dropping z is the only consistent choice. SiloPosition always reports z as 0, and SiloScale always reports z as 1. Storing a z that no getter returns would be dead state, and keeping it would also add a stored field. I do not want to touch the stored shape of these classes, because saved dresses are probably serialized from these properties. The new members are all methods, so nothing new gets persisted.

Embelishments is different. Its constructor keeps z and Position() returns it unchanged, so its setter takes a Vector3 and writes all three floats. An embellishment has no scale in this model, so StoreTransform copies only localPosition. I document that, so nobody expects a rescaled embellishment sprite to keep its scale.

To keep one source of truth, the DressItem constructor should call the new setters instead of repeating the twelve assignments. The Embelishments constructor likewise calls SetPosition. Each setter assigns the same properties from the same components as the old lines did, so anything built through the constructor ends up with identical values. The SpriteHelper call that passes Vector2.zero and Vector2.one for every pair still yields zero positions and unit scales. The parameterless constructors stay untouched, so deserialization behaves as before.

Take a box placement as an example. Say a transform has localPosition (1.5, -2, 0.3) and localScale (0.8, 0.8, 1). Today, storing it takes four separate float assignments, and a caller who forgets boxScaleY silently keeps the old value. With StoreBoxTransform(t), boxX becomes 1.5, boxY becomes -2, and boxScaleX and boxScaleY both become 0.8. BoxPosition() then returns (1.5, -2, 0) and BoxScale() returns (0.8, 0.8, 1). Applying those to the transform again gives the same x and y and resets z to the values the getters always used.

For an embellishment, take a child whose localPosition is (0.2, 0.4, -0.1). Calling StoreTransform on an existing Embelishments sets PosX to 0.2, PosY to 0.4 and PosZ to -0.1. Position() returns (0.2, 0.4, -0.1) exactly, the same result the constructor gives today when handed that position. EmbelName and Blend are left alone, which is what makes updating in place useful compared with building a new object.

There is one edge case worth spelling out. The round trip through a DressItem is lossy on z by design. A transform whose localScale z is not 1, or whose localPosition z is not 0, will not come back identical. I note this in the doc comments beside the setters so the behaviour is stated rather than discovered. Passing a null Transform to a Store method will throw when it reads localPosition. That matches how the existing callers dereference transforms directly, and I am not adding a guard the rest of the file does not use.

The doc comment above the getters currently says that positions come back with z = 0 and scales with z = 1, so a scale never collapses the third axis to zero. I extend it to say the setters discard z for the same reason. The constructor comments need adjusting too, since the DressItem constructor now splits its vectors through the setters and the Embelishments constructor goes through SetPosition. The header comment at the top says positions and scales are rebuilt into Vector3 on request. That is still true, but it should now also say that they can be written from vectors and captured from a transform.

Nothing the other classes use changes name, signature or behaviour. The public float properties, the Embels field, the constructors and every getter stay as they are, so AllDresses, CreateLayoutWithSprites, LoadSelectedDressToSilo and SpriteHelper compile and behave as they do now. Existing call sites can move to the new setters later, but that is not needed for the feature to be useful.

A test should pin down a few things. Each Set method writes exactly its own pair and leaves the other views untouched. A DressItem built through the constructor has the same twelve float values as before. Store methods copy x and y from both localPosition and localScale and ignore z. Embelishments.StoreTransform keeps z and does not alter EmbelName or Blend. A small edit-mode test creating a GameObject, setting its transform and calling each Store method would cover all of that.

@@ -3,7 +3,8 @@
  * visibility and an int type that AllDresses casts to DressType; each DressItem carries a name,
  * texture and three position and scale pairs; each Embelishments carries a name, 3D position and
  * blend flag. Positions and scales are stored as separate float properties and rebuilt into
- * Vector3 on request.
+ * Vector3 on request; matching setters split a Vector2 or Vector3 back into those properties and
+ * can capture a placement straight from a Transform's local position and scale.
  */
 using UnityEngine;
 public class Dress
@@ -68,24 +69,19 @@
 	}
 	
 	/// <summary>
-	/// Splits each Vector2 into two float properties, which the accessor methods below rebuild.
+	/// Splits each Vector2 into two float properties through the same setters callers use later,
+	/// and the accessor methods below rebuild them.
 	/// </summary>
 	public DressItem (string name, string tex, Vector2 siloPos, Vector2 siloScale, Vector2 boxPos, Vector2 boxScale, Vector2 dollPos, Vector2 dollScale, Embelishments[] embels) {
 		this.itemName = name;
 		this.appliedTexture = tex;
 		this.Embels = embels;
-		this.siloX = siloPos.x;
-		this.siloY = siloPos.y;
-		this.siloScaleX = siloScale.x;
-		this.siloScaleY = siloScale.y;
-		this.boxX = boxPos.x;
-		this.boxY = boxPos.y;		
-		this.boxScaleX = boxScale.x;
-		this.boxScaleY = boxScale.y;		
-		this.dollX = dollPos.x;
-		this.dollY = dollPos.y;
-		this.dollScaleX = dollScale.x;
-		this.dollScaleY = dollScale.y;
+		this.SetSiloPosition (siloPos);
+		this.SetSiloScale (siloScale);
+		this.SetBoxPosition (boxPos);
+		this.SetBoxScale (boxScale);
+		this.SetDollPosition (dollPos);
+		this.SetDollScale (dollScale);
 	}
 
 	public string itemName {
@@ -162,7 +158,8 @@
 	
 	/// <summary>
 	/// Positions come back with z = 0 and scales with z = 1, so a scale never collapses the third
-	/// axis to zero.
+	/// axis to zero. The setters keep only x and y for the same reason: a Vector3 passed to them
+	/// converts to Vector2 and its z is discarded.
 	/// </summary>
 	public Vector3 SiloPosition() {
 		return new Vector3 (this.siloX, this.siloY, 0.0f);
@@ -171,6 +168,25 @@
 	public Vector3 SiloScale() {
 		return new Vector3 (this.siloScaleX, this.siloScaleY, 1.0f);
 	}
+
+	public void SetSiloPosition(Vector2 pos) {
+		this.siloX = pos.x;
+		this.siloY = pos.y;
+	}
+
+	public void SetSiloScale(Vector2 scale) {
+		this.siloScaleX = scale.x;
+		this.siloScaleY = scale.y;
+	}
+
+	/// <summary>
+	/// Copies the local position and local scale of t into the silo placement, the reverse of
+	/// assigning SiloPosition and SiloScale to that transform. The z of both is dropped.
+	/// </summary>
+	public void StoreSiloTransform(Transform t) {
+		this.SetSiloPosition (t.localPosition);
+		this.SetSiloScale (t.localScale);
+	}
 	
 	public Vector3 BoxPosition() {
 		return new Vector3 (this.boxX, this.boxY, 0.0f);
@@ -179,6 +195,25 @@
 	public Vector3 BoxScale() {
 		return new Vector3 (this.boxScaleX, this.boxScaleY, 1.0f);
 	}
+
+	public void SetBoxPosition(Vector2 pos) {
+		this.boxX = pos.x;
+		this.boxY = pos.y;
+	}
+
+	public void SetBoxScale(Vector2 scale) {
+		this.boxScaleX = scale.x;
+		this.boxScaleY = scale.y;
+	}
+
+	/// <summary>
+	/// Copies the local position and local scale of t into the box placement, the reverse of
+	/// assigning BoxPosition and BoxScale to that transform. The z of both is dropped.
+	/// </summary>
+	public void StoreBoxTransform(Transform t) {
+		this.SetBoxPosition (t.localPosition);
+		this.SetBoxScale (t.localScale);
+	}
 	
 	public Vector3 DollPosition() {
 		return new Vector3 (this.dollX, this.dollY, 0.0f);
@@ -186,6 +221,25 @@
 
 	public Vector3 DollScale() {
 		return new Vector3 (this.dollScaleX, this.dollScaleY, 1.0f);
+	}
+
+	public void SetDollPosition(Vector2 pos) {
+		this.dollX = pos.x;
+		this.dollY = pos.y;
+	}
+
+	public void SetDollScale(Vector2 scale) {
+		this.dollScaleX = scale.x;
+		this.dollScaleY = scale.y;
+	}
+
+	/// <summary>
+	/// Copies the local position and local scale of t into the doll placement, the reverse of
+	/// assigning DollPosition and DollScale to that transform. The z of both is dropped.
+	/// </summary>
+	public void StoreDollTransform(Transform t) {
+		this.SetDollPosition (t.localPosition);
+		this.SetDollScale (t.localScale);
 	}
 }
 
@@ -196,41 +250,54 @@
 	}
 	
 	/// <summary>
-	/// Unlike DressItem, keeps the z coordinate, which Position returns unchanged.
+	/// Unlike DressItem, keeps the z coordinate through SetPosition, and Position returns it
+	/// unchanged.
 	/// </summary>
 	public Embelishments (string name, Vector3 pos, bool blend) {
 		this.EmbelName = name;
+		this.SetPosition (pos);
+		this.Blend = blend;
+	}
+
+	public string EmbelName {
+		get;
+		set;
+	}
+	
+	public float PosX {
+		get;
+		set;
+	}
+	
+	public float PosY {
+		get;
+		set;
+	}
+	
+	public float PosZ {
+		get;
+		set;
+	}
+	
+	public bool Blend {
+		get;
+		set;
+	}
+	
+	public void SetPosition(Vector3 pos) {
 		this.PosX = pos.x;
 		this.PosY = pos.y;
 		this.PosZ = pos.z;
-		this.Blend = blend;
-	}
-
-	public string EmbelName {
-		get;
-		set;
-	}
-	
-	public float PosX {
-		get;
-		set;
-	}
-	
-	public float PosY {
-		get;
-		set;
-	}
-	
-	public float PosZ {
-		get;
-		set;
-	}
-	
-	public bool Blend {
-		get;
-		set;
-	}
-	
+	}
+
+	/// <summary>
+	/// Copies the local position of t, including z, leaving the name and blend flag as they are.
+	/// An embellishment stores no scale, so the transform's scale is not kept.
+	/// </summary>
+	public void StoreTransform(Transform t) {
+		this.SetPosition (t.localPosition);
+	}
+
 	public Vector3 Position() {
 		return new Vector3 (this.PosX, this.PosY, this.PosZ);
 	}
